Changing the effects, UI or music volume while something is playing does nothing audible. A sound keeps the volume it started with, and a music fade keeps heading for the old value, so a volume slider seems dead until the next track or clip. Let a caller that has changed the volumes put them into effect at once on everything already sounding, looping sounds and half-finished fades included, and have inspector changes do the same. Each sound keeps its own relative volume, even after passing through zero. A volume set directly on a returned source may be overwritten by this.

The volume settings are only read at the moment a sound starts. SetupSource computes `volume * MixerVolume(mixer)` once and writes the product into the AudioSource, and PlayAsset does the same with the asset's own volume. Music behaves alike: the fade-in passes `musicVolume` as the tween target, so the number is fixed when the fade begins. After that nothing links the source to the setting any more.

For a short click this hardly matters, but music loops, and Play also accepts a `loop` flag. GameManager, CombatManager and PlayerController start music with a two second fade and then probably leave it alone for a long time. Anyone who adds a volume slider would see it move without hearing any difference until the next track.

The underlying trouble is that the source holds only the product. To recompute it, I need the two factors apart: what the sound asked for, and what the setting says. Dividing the old setting out of `source.volume` is tempting because it needs no extra state, but it fails as soon as a setting has been 0, since the product is then 0 and the sound's own share is gone. It would also lose information when the source clamps its volume. So I remember the requested volume and the mixer type per effect source.

A dictionary keyed by AudioSource suits this, because SetupSource and PlayAsset both have the source in hand but not its position in any list. Sources are reused, so each new sound simply overwrites the entry of the source it gets. One helper, SetEffectVolume, stores the pair and writes the product, and both places go through it. PlayAsset first calls PlayDelayed, which records the default volume, and then records the asset's own; the last one wins, exactly as the last assignment to `source.volume` wins today.

For music I tween a fade level between 0 and 1 instead of the volume itself. SetMusicLevel keeps the level and writes `level * musicVolume`. That makes a change in the middle of a fade easy: the tween carries on with its level, and every step multiplies by the current setting. The alternative, killing the tween and starting another towards the new target, would need the remaining time and would restart the easing, which is more code for a worse result.

Take a track playing at full level with `musicVolume` 1, and set it to 0.3. Under the present lines the source stays at 1 until the next fade. With the new ones, ApplyVolumes writes 1 * 0.3, so it drops to 0.3 immediately. If the same change comes halfway through a fade-in, at level 0.5, the source goes to 0.15 and the fade finishes at 0.3, whereas today it climbs on to 1.

For an effect, take an asset with volume 0.8 whose mixer volume goes from 1 to 0.5. MixerVolume presumably returns the setting that belongs to the asset's mixer type. Today the source stays at 0.8; after ApplyVolumes it is at 0.4. Setting the mixer volume to 0 and then back to 1 gives 0 and then 0.8 again, which is the case that the division approach cannot handle.

I keep the volumes as plain public fields and add an explicit ApplyVolumes, so existing code and inspector values keep working and several volumes can be changed before one refresh. Comparing the fields every frame would spare the call, but it is constant work for something that happens rarely. OnValidate calls the same method, which makes inspector tuning audible; Unity runs it only in the editor, so game code still has to call ApplyVolumes itself. Because OnValidate can run before any music exists, the music loop skips empty slots.

There are a few consequences to accept. ComicPanelEffectManager keeps the source returned by PlayDelayed; if it sets a volume on it directly, ApplyVolumes replaces that value, so the method's comment says so. A running fade now reads `musicVolume` at every step, so it picks up a new value even without the call. And with a `musicVolume` above 1, a fade-out stays at the clamped maximum for a while before it becomes audible, because the level is multiplied before the source clamps it. With a constant setting between 0 and 1, fades run as they do now.

A test should pin down the zero round trip for an effect, an asset volume that survives a refresh, and a music change both at full level and in the middle of a fade, checking the value at the end of the fade. It is also worth checking that a reused source takes the volume of its new sound on refresh and not that of the one before, and that refreshing before anything has played does nothing.

@@ -3,7 +3,8 @@
  * on a ring of effect sources, database AudioAssets from the comic panel sound folder (with their
  * volume, pitch, pan and repeats) and music cross-faded between two sources. UI sound types are
  * keyed by the hash of their name, the key ButtonSound computes once in Start. When the scene has
- * no AudioManager one is created on first use, and it takes its library from Resources.
+ * no AudioManager one is created on first use, and it takes its library from Resources. After the
+ * volume fields are changed, ApplyVolumes brings the sounds already playing in line with them.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -35,6 +36,18 @@
         private Tweener[] _musicTweens = new Tweener[2];
         private int _currentMusicSource;
 
+        // Fade level of each music source from 0 to 1, before musicVolume is applied.
+        private float[] _musicLevels = new float[2];
+
+        // What each effect source was asked to play at, before the mixer volume is applied.
+        private Dictionary<AudioSource, EffectVolume> _effectVolumes = new Dictionary<AudioSource, EffectVolume>();
+
+        private struct EffectVolume
+        {
+            public AudioMixerType mixer;
+            public float volume;
+        }
+
         public static AudioManager Instance
         {
             get
@@ -150,10 +163,36 @@
             for (int i = 0; i < count; i++)
             {
                 AudioSource source = PlayDelayed(clip, asset.Mixer, delay + i * asset.RepeatInterval, position);
-                source.volume = (asset.Volume > 0f ? asset.Volume : 1f) * MixerVolume(asset.Mixer);
+                SetEffectVolume(source, asset.Mixer, asset.Volume > 0f ? asset.Volume : 1f);
                 source.pitch = asset.Pitch > 0f ? asset.Pitch : 1f;
                 source.panStereo = Mathf.Clamp(asset.Pan + pan, -1f, 1f);
             }
+        }
+
+        /// <summary>
+        /// Applies the current effectsVolume, uiVolume and musicVolume to everything already
+        /// playing. Call it after changing them. A volume set directly on a source returned by
+        /// Play or PlayDelayed is replaced by the one the sound was started with.
+        /// </summary>
+        public void ApplyVolumes()
+        {
+            foreach (KeyValuePair<AudioSource, EffectVolume> entry in _effectVolumes)
+            {
+                entry.Key.volume = entry.Value.volume * MixerVolume(entry.Value.mixer);
+            }
+            for (int i = 0; i < _musicSources.Length; i++)
+            {
+                if (_musicSources[i] != null)
+                {
+                    SetMusicLevel(i, _musicLevels[i]);
+                }
+            }
+        }
+
+        // Editor only: makes volume changes in the inspector audible at once.
+        private void OnValidate()
+        {
+            ApplyVolumes();
         }
 
         /// <summary>
@@ -197,9 +236,15 @@
             next.loop = true;
             next.pitch = 1f;
             next.panStereo = 0f;
-            next.volume = 0f;
+            SetMusicLevel(_currentMusicSource, 0f);
             next.Play();
-            FadeMusic(_currentMusicSource, musicVolume, fade, false);
+            FadeMusic(_currentMusicSource, 1f, fade, false);
+        }
+
+        private void SetMusicLevel(int index, float level)
+        {
+            _musicLevels[index] = level;
+            _musicSources[index].volume = level * musicVolume;
         }
 
         private void FadeMusic(int index, float target, float duration, bool stopAtEnd)
@@ -209,7 +254,7 @@
             {
                 _musicTweens[index].Kill();
             }
-            _musicTweens[index] = DOTween.To(() => source.volume, v => source.volume = v, target, duration).OnComplete(() => {
+            _musicTweens[index] = DOTween.To(() => _musicLevels[index], v => SetMusicLevel(index, v), target, duration).OnComplete(() => {
                 _musicTweens[index] = null;
                 if (stopAtEnd)
                 {
@@ -250,9 +295,15 @@
         private void SetupSource(AudioSource source, AudioClip clip, AudioMixerType mixer, float volume)
         {
             source.clip = clip;
-            source.volume = volume * MixerVolume(mixer);
+            SetEffectVolume(source, mixer, volume);
             source.pitch = 1f;
             source.panStereo = 0f;
+        }
+
+        private void SetEffectVolume(AudioSource source, AudioMixerType mixer, float volume)
+        {
+            _effectVolumes[source] = new EffectVolume { mixer = mixer, volume = volume };
+            source.volume = volume * MixerVolume(mixer);
         }
 
         private float MixerVolume(AudioMixerType mixer)
